Opening a consumption restriction can bind the whole form twice. When DataBind checks the radio button that matches the item, the button's CheckedChanged handler runs DataBind again from inside the first call, so the lists are loaded and the combos bound a second time for nothing.

Showing an item should bind the form once, including an item whose type is still unset, which must still become Aplicacao. Picking another kind by hand must still rebuild the combos. After every binding, cmbAplicacao should be enabled only when Aplicacao is the checked kind.

DataBind does two jobs that collide. It fills the combos from the item's refRestricaoAcessoTipo, and it checks the radio button that stands for that type. The three CheckedChanged handlers treat any newly checked button as a choice by the user: they store the type on the item and call DataBind. A handler cannot tell a click from the assignment DataBind itself makes, so the form answers its own assignment by binding again.

Take an item whose type is Fotocopiadoras, shown while rbtnFotocopiadoras is unchecked. The switch reaches rbtnFotocopiadoras.Checked = true, and the handler fires before that statement returns. It writes Fotocopiadoras over Fotocopiadoras and calls DataBind. The inner call binds cmbAplicacao and cmbGrupo, returns, and then the outer call carries on and binds both again. The application list is filled twice, and base.DataBind runs twice as well. Nothing about the item differs between the two passes, so the second is pure waste.

The default branch has the same fault with an extra twist. It checks rbtnAplicacao first and only afterwards assigns Aplicacao to the item. For an item with an unset type, the handler therefore does the assignment, runs a full nested binding, and hands back to the outer call, which assigns the same value again and goes on to load the PostoList a second time. The final state is right, but it is reached through a recursion that stops only because the button is already checked on the second pass.

The information needed to separate the two situations is already on the item. When DataBind checks a button, the item holds that button's type; when a user picks another kind, the item still holds the old one. So I compare the incoming type with the stored one and do nothing when they match. The three handlers repeat the same pair of statements, so I put the comparison, the assignment and the DataBind call in one private method, ChangeTipo, and let each handler pass its own type to it. One rule in one place is easier to keep right than three copies.

The obvious alternative is a boolean field raised while DataBind runs and tested in the handlers. It would work, but it needs a try/finally so that a failed load does not leave the handlers dead, and it adds state that says nothing about the item. Detaching and reattaching the handlers around each assignment is worse, because it duplicates wiring that probably lives in the designer part of the class. The comparison needs neither, and it stays correct if some other code ever checks one of the buttons.

The comparison does depend on order in the default branch. If rbtnAplicacao were still checked before the type is assigned, the handler would find an unset type, see a difference from Aplicacao, and start the nested binding after all. I therefore assign the type first and check the button second. With an unset item the new sequence is: the type becomes Aplicacao, the button is checked, the handler finds Aplicacao on both sides and returns, and the rest of the branch loads its list once.

The enabled state of cmbAplicacao needs a new home. Today each handler sets it from rbtnAplicacao.Checked, which means it is only refreshed when some button changes state. If an Aplicacao item is shown while rbtnAplicacao is already checked, no event fires and the combo keeps whatever state it had. I set it at the end of DataBind instead, from the same expression, after the combos are bound. Every path that changes the kind ends in DataBind, so the handlers no longer have to touch it.

A change made by hand behaves as before. Suppose the item is Fotocopiadoras and the user picks rbtnVending. The handler for the button being unchecked does nothing, since its Checked is false. The Vending handler passes Vending, which differs from Fotocopiadoras, so the type is stored and DataBind runs. This time the button is already checked, so there is one binding under the present code and one under the new code, and cmbAplicacao ends up disabled in both. As today, the handlers store only the type and leave the references on the item alone.

Nothing outside the form has to follow. The list viewer registers this class through SetViewerType<ivAcessoPostos>(), and neither the class name nor its constructor is affected. The handler names and signatures stay as they are too, so the event wiring keeps working. The comment at the top of the file says that each radio handler stores its type and reruns DataBind; that stops being true without a condition, so it has to be reworded along with the code.

A test should count bindings rather than look only at the final state, because the final state is mostly right already. I would pin one binding for an item of each of the three types shown with its button unchecked, one for an unset item that ends as Aplicacao, and one for a change made by hand. It should also check that cmbAplicacao is enabled for Aplicacao and disabled for the other two, including when an Aplicacao item is shown with rbtnAplicacao already checked and the combo previously disabled.

@@ -1,8 +1,10 @@
 /*
  * Edits a consumption restriction that links a user group, an application and a target whose kind
  * is picked by three radio buttons. DataBind reads refRestricaoAcessoTipo to decide what cmbPosto
- * lists and which property it writes: refVending, refCopier or refPosto. Each radio handler stores
- * its type on the item and then reruns DataBind, so the combos are rebuilt for the new kind.
+ * lists and which property it writes: refVending, refCopier or refPosto. When a checked button stands
+ * for another type than the item holds, its handler stores the new type and reruns DataBind, so the
+ * combos are rebuilt for the new kind. DataBind also checks the buttons itself; the item holds the
+ * matching type by then, so that does not start a second binding.
  */
 using QuabeLor.Business.Config.AcessosPosto;
 using QuabeLor.Business.Config.Aplicacoes;
@@ -62,8 +64,10 @@
                     rbtnFotocopiadoras.Checked = true;
                     break;
                 default:
+                    // The type must be set before the button is checked. Otherwise the handler
+                    // sees a different type on the item and binds the form a second time.
+                    Item.refRestricaoAcessoTipo = RestricaoAcessoTipos.Aplicacao;
                     rbtnAplicacao.Checked = true;
-                    Item.refRestricaoAcessoTipo = RestricaoAcessoTipos.Aplicacao;
                     var postos = new PostoList(Sige3AppBase.Database);
                     postos.SelectAll();
 
@@ -81,40 +85,48 @@
 
             cmbAplicacao.Bind(Item, "refAplicacao", "Nome", aplicacoes);
             cmbGrupo.Bind<UtilizadorGrupoList>(Item, "refUtilizadorGrupo", "Nome");
+
+            // cmbAplicacao is enabled only while rbtnAplicacao is checked. It is set here, and not
+            // in the radio handlers, so that it is right even when no button changes state.
+            cmbAplicacao.Enabled = rbtnAplicacao.Checked;
+        }
+
+        private void ChangeTipo(RestricaoAcessoTipos tipo)
+        {
+            // The item already holds this type when DataBind itself checked the button. The
+            // binding in progress is then the right one and must not be started again.
+            if (Item.refRestricaoAcessoTipo == tipo)
+            {
+                return;
+            }
+
+            // The type must be set before DataBind, because the switch there reads it to
+            // choose the cmbPosto source.
+            Item.refRestricaoAcessoTipo = tipo;
+            DataBind();
         }
 
         private void rbtnAplicacao_CheckedChanged(object sender, EventArgs e)
         {
-            // cmbAplicacao is enabled only while rbtnAplicacao is checked.
-            cmbAplicacao.Enabled = rbtnAplicacao.Checked;
             if (rbtnAplicacao.Checked)
             {
-                // The type must be set before DataBind, because the switch there reads it to
-                // choose the cmbPosto source.
-                Item.refRestricaoAcessoTipo = RestricaoAcessoTipos.Aplicacao;
-                DataBind();
+                ChangeTipo(RestricaoAcessoTipos.Aplicacao);
             }
         }
 
         private void rbtnVending_CheckedChanged(object sender, EventArgs e)
         {
-            // As in the other two handlers, Enabled is taken from rbtnAplicacao, not from the
-            // button that raised the event.
-            cmbAplicacao.Enabled = rbtnAplicacao.Checked;
             if (rbtnVending.Checked)
             {
-                Item.refRestricaoAcessoTipo = RestricaoAcessoTipos.Vending;
-                DataBind();
+                ChangeTipo(RestricaoAcessoTipos.Vending);
             }
         }
 
         private void rbtnFotocopiadoras_CheckedChanged(object sender, EventArgs e)
         {
-            cmbAplicacao.Enabled = rbtnAplicacao.Checked;
             if (rbtnFotocopiadoras.Checked)
             {
-                Item.refRestricaoAcessoTipo = RestricaoAcessoTipos.Fotocopiadoras;
-                DataBind();
+                ChangeTipo(RestricaoAcessoTipos.Fotocopiadoras);
             }
         }
     }
